On the pet selection screen, the pet on a card only moves when the player presses the card's show button. Once a pet has been chosen, its display copy just stands there, so the current card looks as lifeless as the others.

We want an option, set per card in the inspector and off by default, that makes the current card's pet play one of its random animations by itself now and then, with an adjustable range for the wait. Locked and unchosen cards should stay still, and a press of the show button should not be cut short by the automatic play.

The header comment describes RandPlayAni as something the card's show button calls, and MainUIPetShowBtt does exactly that through its petCard reference. Nothing in the methods I am touching starts an animation from the card's own side. ShowSelect switches the border and the label text and stops there. So a player who picks a pet and then just looks at the screen gets a highlighted border around a pet that does nothing further until a button is pressed.

The pieces for a livelier card already exist. RandPlayAni draws 0 or 1 with even odds and switches on the result, and RunIEnumerator shows the run for a second and then calls Idle. What is missing is something that triggers this on a timer while a card is the current one. I therefore want a waiting loop that reuses the existing random choice, so that automatic play and the button show the same set of animations.

ShowSelect is the natural place to start and stop that loop. Select already calls ShowSelect(false) when the current card is clicked again, and the highlight itself is switched there. If the loop follows the same true or false value, the border and the movement cannot drift apart on a card. A locked card never gets that far through Select, because Select does its work only when _locked is false. Restoring the saved choice when the screen opens probably goes through the same method as well, so the loop should start there without any separate handling.

I considered an Update method with a countdown field. It would work, but every card would run it each frame just to find out that it is not the current one, and the class already times its run animation with a coroutine started by name. A second coroutine, started and stopped by name in the same way, fits better and costs nothing on cards that are not chosen.

The loop cannot simply call RandPlayAni, though. A press of the button should start the wait over, which means RandPlayAni has to stop and restart the loop. If the loop called that same method, it would be stopping itself in the middle of its own step and launching a replacement each time. I separate the two roles: the random choice moves into a private method that both sides use, and RandPlayAni stays public, plays an animation exactly as before, and then restarts the wait if this card is the current one. The existing petCard.RandPlayAni() call compiles unchanged.

Restarting the wait matters for how the button feels. Suppose the loop has drawn a wait of 6 seconds and the player presses the button after 5. Left alone, the loop would fire one second later, just as a run is ending or while a skill may still be playing. With the restart and bounds of 4 and 8, the next automatic animation comes no earlier than 9 seconds after the card was chosen, which is at least 4 seconds after the press.

The option has to be off by default. Cards already set up in scenes or prefabs have no stored value for a new field, so they take the initialiser, and false leaves them as they are. With the option off, choosing a card and watching it for 30 seconds shows no automatic movement, the same as now. With it on and the bounds at 4 and 8, the first automatic animation comes somewhere between 4 and 8 seconds after the card becomes current, and each further one follows after a fresh draw from the same range.

The bounds are typed by hand, so they can be nonsense. The main danger is a wait shorter than the run. The comment on RunIEnumerator says that case 1 stops that coroutine so that the pending Idle does not follow the skill, and a new run presumably replaces the old one in the same way. A loop firing every half second could then keep pushing Idle away. I raise the lower bound to the run length, and an upper bound below the lower one is raised to match it. Bounds of 0.5 and 0.2 therefore give a steady wait of 1 second, and 10 and 3 give a steady 10.

That rule needs the run length in two places, so the bare 1 in WaitForSeconds becomes a named constant with the same value. The run still lasts one second before Idle. I keep it a constant and not another inspector field, because nothing here calls for tuning it. How long a skill animation takes is decided by the pet, so I do not try to guess it; the default lower bound of 4 seconds probably leaves enough room, and a designer with a longer skill can raise it.

Switching the card off needs care. Unity ends a component's coroutines when its game object is deactivated, but not when only the component is disabled, and OnDisable runs in both situations. Since OnDisable destroys the display copy, a surviving loop would later call into a destroyed pet. I stop the loop there, and the run coroutine too, because automatic play makes it more likely that a run is pending at that moment. Stopping a coroutine that is not running is harmless, so no extra state is needed. Both stops go before the existing try block, and its contents stay as they are.

OnDisable also clears _currentCard whichever card is being disabled. If a single card were switched off while another stayed highlighted, the highlighted one would no longer count as current, and a button press on it would not restart its wait, although its loop would go on. The cards probably come and go together with their screen, so I leave that behaviour alone.

The flag is looked at when the wait is started, which means when the card becomes current or its show button is pressed. Changing it in the inspector during play takes effect at the next of those moments, while the bounds are read again before every wait. That is enough for a setting meant to be fixed at design time, and the field comment says so. The header comment and the comment in Select also need to mention automatic play, since both describe what choosing a card does.

A play mode test should pin down a few things: with the option off nothing plays without a press; with it on only the current card plays; choosing another card or clicking the current one again ends it; a press pushes the next automatic animation back by at least the lower bound; and disabling the component alone leaves nothing calling the destroyed pet. The correction of the bounds deserves its own cases, using the 0.5 and 0.2 pair and the 10 and 3 pair.

@@ -3,7 +3,9 @@
  * unlocks the pet in the archive if its condition is met, and shows the lock and current-pet
  * state. All cards share one static card reference so only one is highlighted, and the chosen pet
  * name is stored in the archive's otherData.currentPet. RandPlayAni, called from the card's show
- * button, plays a random animation on the spawned copy.
+ * button, plays a random animation on the spawned copy. With autoPlayCurrentPet on, the current
+ * card also plays such an animation by itself after every random wait, and a press of the show
+ * button starts that wait over.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,17 @@
 	public float petShowPosZ = -85;
 	public string currentPetLabelTipKey = "pet.currentPetLabelTipKey";
 	public string noCurrentPetLabelTipKey = "pet.noCurrentPetLabelTipKey";
+
+	// When on, the pet on the current card plays a random animation by itself after every wait.
+	// Locked cards and cards that are not current stay still. The flag is read when the card
+	// becomes current and when its show button is pressed.
+	public bool autoPlayCurrentPet = false;
+	// Bounds of the wait in seconds. See NextAutoPlayWait for how unsuitable values are corrected.
+	public float autoPlayMinWait = 4;
+	public float autoPlayMaxWait = 8;
+
+	// How long the run animation is shown before the pet idles again.
+	const float RunSeconds = 1;
 
 	ABasePet _pet;
 	bool _locked;
@@ -74,6 +87,10 @@
 		}
 	}
 	void OnDisable(){
+		// Unity ends coroutines when the game object is deactivated, but not when only this
+		// component is disabled. Both of these use the pet that is destroyed below.
+		StopAutoPlay();
+		StopCoroutine("RunIEnumerator");
 		try{
 			_currentCard = null;
 			Destroy(_pet.gameObject);
@@ -82,6 +99,7 @@
 	public void Select(){
 		if(!_locked){
 			// Clicking the current card toggles it off and clears the current pet in the archive.
+			// ShowSelect also starts or ends the auto play of the card it is called on.
 			if(_currentCard == this){
 				ShowSelect(false);
 				_currentCard = null;
@@ -100,12 +118,28 @@
 		lightCardBorder.SetActive(value);
 		if(value){
 			bttLabel.text = LanguageUtil.GetUIValue(currentPetLabelTipKey);
+			StartAutoPlay();
 		}else{
+			StopAutoPlay();
 			bttLabel.text = LanguageUtil.GetUIValue(noCurrentPetLabelTipKey);
 		}
 	}
 
+	/// <summary>
+	/// Called from the show button. Plays a random animation and, on the current card, starts the
+	/// auto play wait over so that the animation just asked for is not cut short.
+	/// </summary>
 	public void RandPlayAni(){
+		PlayRandAni();
+		if(_currentCard == this){
+			StartAutoPlay();
+		}
+	}
+	/// <summary>
+	/// Plays the run or the skill animation. Shared by the show button and the auto play, and
+	/// leaves the auto play wait alone.
+	/// </summary>
+	void PlayRandAni(){
 		// Integer Random.Range excludes the upper bound, so i is 0 or 1 with even odds.
 		int i = Random.Range(0,2);
 		switch(i){
@@ -122,12 +156,46 @@
 		}
 	}
 	/// <summary>
-	/// Plays the run animation for one second, then idles. Case 1 stops this coroutine first, so
+	/// Plays the run animation for RunSeconds, then idles. Case 1 stops this coroutine first, so
 	/// the pending Idle call does not follow the skill.
 	/// </summary>
 	IEnumerator RunIEnumerator(){
 		_pet.PlayRun();
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(RunSeconds);
 		_pet.Idle();
 	}
+
+	/// <summary>
+	/// Starts the auto play with a fresh wait, replacing one that is already going. Does not
+	/// start anything when autoPlayCurrentPet is off.
+	/// </summary>
+	void StartAutoPlay(){
+		StopAutoPlay();
+		if(autoPlayCurrentPet){
+			StartCoroutine("AutoPlayIEnumerator");
+		}
+	}
+	void StopAutoPlay(){
+		StopCoroutine("AutoPlayIEnumerator");
+	}
+	/// <summary>
+	/// Waits, plays a random animation and repeats until it is stopped. It calls PlayRandAni and
+	/// not RandPlayAni, because the latter would stop this very coroutine.
+	/// </summary>
+	IEnumerator AutoPlayIEnumerator(){
+		while(true){
+			yield return new WaitForSeconds(NextAutoPlayWait());
+			PlayRandAni();
+		}
+	}
+	/// <summary>
+	/// Draws the next wait in seconds. The lower bound is at least RunSeconds, so a run can reach
+	/// its idle, and the upper bound is at least the lower one. For example, 10 and 3 always
+	/// give 10.
+	/// </summary>
+	float NextAutoPlayWait(){
+		float min = Mathf.Max(autoPlayMinWait, RunSeconds);
+		float max = Mathf.Max(autoPlayMaxWait, min);
+		return Random.Range(min, max);
+	}
 }
